After the wolf dies, the game only learns through `wolfGemEnable` whether it can be summoned again. It cannot tell how long remains of the 30-second revival wait, so the interface cannot show a countdown. Expose the seconds left until the wolf can be revived.

When the wolf dies, `Die` or `FastDie` starts `RestartableCoroutine`. It waits `RESURRECT_TIME` seconds with `WaitForSeconds` and then sets `wolfGemEnable`. The start time is recorded nowhere. Outside code sees one bit: `wolfGemEnable` is false during the whole wait and true afterwards. The revival check in Evolution can gate on that bit, but nothing can tell the player whether they face 29 more seconds or 1.

I will record when the timer starts and whether it is still running, and add a public static read-only property that returns the remaining seconds. It reports 0 when no timer runs or when the flag is already set. Both values are recorded inside `RestartableCoroutine` itself, not in `Die` and `FastDie`. That covers both callers, including the `FastDie` case where the coroutine runs on the template object. I measure time with `UnityEngine.Time.time` rather than `DateTime.Now`, unlike the strike cooldowns. `WaitForSeconds` counts scaled game time, so a pause freezes both the real timer and the countdown together. The name must be fully qualified because `Time` inside this class is the overridden method.

Some edge cases need care. `RestartGame` sets `wolfGemEnable` directly for a new game, so it also clears the pending flag. Otherwise a countdown could reappear once `StartWolf` resets `wolfGemEnable` to false. The property clamps negative values to 0, which covers a frame where the wait has passed but the coroutine has not resumed yet. A wolf that dies once the flag is set does not restart the timer through `Die`, because `Die` skips the coroutine when the flag is set. Behaviour of `wolfGemEnable` itself is unchanged.

For example, if the wolf dies at game time 100 and the property is read at 112, it returns 18. Today the only answer is `wolfGemEnable == false`. Read at 131, after the coroutine finishes, it returns 0 and `wolfGemEnable` is true. After `RestartGame` it returns 0. A test should pin these three readings and check that the value never goes below 0.

@@ -37,6 +37,23 @@
 
     public static bool wolfGemEnable {get;private set;}
 
+    private static float resurrectStart;
+    private static bool resurrectPending;
+
+    /// <summary>
+    /// Seconds of game time left until the wolf can be summoned again after death, or 0 when no
+    /// revival timer is running.
+    /// </summary>
+    public static float SecondsToResurrect {
+        get {
+            if (!Wolf.resurrectPending || wolfGemEnable) {
+                return 0f;
+            }
+            float left = RESURRECT_TIME - (UnityEngine.Time.time - Wolf.resurrectStart);
+            return left > 0f ? left : 0f;
+        }
+    }
+
     #region FenrirUpgrades
     public enum FenrirUpgrades {
         AUTOHEAL,
@@ -164,11 +181,15 @@
     #region ChangeState
 
     public IEnumerator RestartableCoroutine() {
+        Wolf.resurrectStart = UnityEngine.Time.time;
+        Wolf.resurrectPending = true;
         yield return new WaitForSeconds(RESURRECT_TIME);
+        Wolf.resurrectPending = false;
         wolfGemEnable = true;
     }
 
     public static void RestartGame() {
+        Wolf.resurrectPending = false;
         wolfGemEnable = true;
     }
 
